With Repeat All on, the sequencer reports no next track while the last playable track is current, although advancing from there carries on at the start of the list. Anyone who shows or prepares the upcoming track gets an empty key at that point. Under Repeat All, the next index and next key should name the track that playback will really move to. Other repeat modes and advancing itself stay as they are.

GetNextIndex hands back whatever GetNextIndexWithDirection gives for SequenceDirection.Next, with no regard for wrapping. Wrapping exists only in the Advance branch guarded by new_index > 0 and RepeatMode.All, which sets CurrentIndex to 0 and walks past keys that cannot stream. So the sequencer knows where playback restarts only at the moment it restarts. Until then NextIndex sits past the end, and NextTrackKey is probably PlaybackKey.Empty there. The player backend exposes NextTrackKey through a getter of its own, so the wrong answer leaves this class.

Take three streamable keys A, B, C with Repeat All and CurrentIndex 2. Today GetNextIndex returns 3, which is no position in the list, yet advancing sets CurrentIndex to 0 and plays A. With the change GetNextIndex sees that 3 is not below the count and returns 0, so the next key is A. If A cannot stream, the present wrap lands on 1, and the new NextIndex is 1 as well. Under RepeatMode.None the result is still 3, since the wrap is conditional on RepeatMode.All.

The tempting spot is GetNextIndexWithDirection itself, but I want to leave that alone. The wrap branch in Advance relies on receiving an out-of-range index, and its comment promises that the response stays Advanced. If the directional lookup already wrapped, a list with one playable track would give back the current index, and Advance would probably report that nothing changed instead of restarting the track. Doing it in GetNextIndex confines the change to what is reported as next. Both places must agree on the restart position, so I move the walk over unstreamable keys into one helper, GetFirstStreamableIndex, and have Advance use it too. Advance ends on the same index as before.

A few edges matter. With a single playable track under Repeat All, NextIndex equals CurrentIndex, which is right because that track does play again. If nothing can stream, the helper returns the count, just as the present loop does, so the next index still points at no track. The active list can be null before anything is sequenced, and Repeat may be set that early, so GetNextIndex checks for null before reading the count. It also takes the track_keys lock, because it now reads the list after the directional lookup has returned; C# locks are reentrant, so callers that already hold it are fine. Shuffle needs nothing special: the wrap branch restarts in the active list without reshuffling, and the helper reads that same list.

Tests should pin that, on the last track with Repeat All, NextTrackKey equals the key that becomes current after Advance (SequenceDirection.Next), both with a plain list and with an unstreamable first key. They should also cover a one-track list, where advancing must still answer Advanced, and RepeatMode.None on the last track, where the next key stays empty. A shuffled run of the first case would guard the agreement between the two paths.

@@ -213,10 +213,7 @@
 					// the first streamable key and the response stays Advanced; stepping back from
 					// 0 to -1 gives EndOfSource.
 					if (new_index > 0 && Repeat == RepeatMode.All) {
-						CurrentIndex = 0;
-						while(CurrentIndex < active_track_keys.Count && !active_track_keys[CurrentIndex].CanStream) {
-							++CurrentIndex;
-						}
+						CurrentIndex = GetFirstStreamableIndex ();
 						NextIndex = GetNextIndex ();
 					} else {
 						response = SequencerResponse.EndOfSource;
@@ -237,9 +234,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The position in the active list where playback restarts under Repeat All: the first key
+		/// that can stream, or the list's count if none can. Callers hold the lock.
+		/// </summary>
+		private int GetFirstStreamableIndex ()
+		{
+			int index = 0;
+			while(index < active_track_keys.Count && !active_track_keys[index].CanStream) {
+				++index;
+			}
+			return index;
+		}
+
 		private int GetNextIndex ()
 		{
-			return GetNextIndexWithDirection (SequenceDirection.Next);
+			lock (track_keys) {
+				int next_index = GetNextIndexWithDirection (SequenceDirection.Next);
+				
+				// Under Repeat All the track after the last one is the one Advance wraps to. The
+				// wrap is not done in GetNextIndexWithDirection, because Advance needs the
+				// out-of-range index to tell a restart from standing still.
+				if (Repeat == RepeatMode.All && active_track_keys != null && next_index >= active_track_keys.Count) {
+					return GetFirstStreamableIndex ();
+				}
+				
+				return next_index;
+			}
 		}
 
 		private int GetNextIndexWithDirection (SequenceDirection direction)
